In the first-match tutorial, the unit cost message cannot be dismissed. Taps on it do nothing, and it stays up until the accumulated delta time exceeds 10, so a player who has read it has to sit and wait while the earlier tap-through messages have taught them that tapping moves on. Let a tap end this step too, but only after the message has been up for more than 3 on that same clock, so a stray tap just after dragging the card does not skip it. Players who never tap should still advance as they do today, and every other step should respond to taps exactly as now.

The tutorial moves through its steps in enum order, and each step has its own trigger. Welcome and PointAtDome go on a tap, DragCard on a card drag, UnitCost on accumulated delta time, and AnswerQuestion when an entity appears. TutorialMessageClicked decides whether a tap counts by checking that a message is showing and that StepRequiresActionToProgress is false for the current step. That method lists AnswerQuestion, DragCard and UnitCost, so a tap during UnitCost is always dropped.

For DragCard and AnswerQuestion that refusal makes sense, because the player has to do something specific and a tap would skip the lesson. UnitCost is different: it asks nothing of the player. It shows an explanation and waits for ElapsedTimeTarget, which is 10, to be exceeded. The unit is whatever ToFloat returns, probably seconds. A player who reads quickly is held there with no way forward, after two earlier messages that did respond to taps.

The simplest fix would be to take UnitCost out of the refused list and treat it like Welcome. I don't want that. The step begins at the moment a card is dragged, when the player's finger is already busy on the screen, and a tap that lands then would dismiss a message nobody has read. Lowering ElapsedTimeTarget is no better, since it shortens the message for slow readers, who are the ones the long wait serves. So I keep the long limit for people who do nothing and add a shorter minimum after which a tap is accepted.

No new clock is needed. _elapsedTimeSinceFirstUnitPlayed is summed only while the current step is UnitCost, which is precisely how long this message has been up. Reading it when the tap arrives keeps both limits on the same time source, so they cannot drift apart. A separate tween timer would bring a second notion of time and another callback to look after. I call the new limit TapUnlockTimeTarget, set it to 3, and compare it strictly, the same way the documented rule for ElapsedTimeTarget works.

The existing predicate no longer asks the right question. "Requires action to progress" is a fixed property of a step, whereas UnitCost now ends by itself and also accepts a tap, depending on elapsed time. Squeezing a time condition into a negated list would be hard to read. I replace it with StepProgressesOnTap, a switch that answers true for Welcome and PointAtDome, compares the elapsed time for UnitCost, and answers false for everything else. It is private, so only the check in TutorialMessageClicked has to follow.

Take deltas of 0.5. After six additions the sum is 3. A tap at that point is ignored today, and it is still ignored afterwards because 3 is not greater than 3. After the seventh addition the sum is 3.5. Today a tap there does nothing and the message stays until the 21st addition brings the sum to 10.5. With the new check, the tap at 3.5 calls EndTutorialStep and the tutorial goes straight to AnswerQuestion. If nobody taps, the 21st addition still ends the step as before.

The default branch deserves a look, because it turns the old list around. DragCard and AnswerQuestion were refused by name and now fall through to false, so nothing changes for them. Ended was not in the old list, so only the message flag stopped a tap there; now the predicate refuses it as well. The flag check stays in front, because before the delayed Welcome step the current step already holds Welcome and a tap must still do nothing.

Double taps are safe. The first accepted tap moves the step on to AnswerQuestion, which refuses taps, so a second one cannot skip the question. Ending the step by tap also cannot make the timer advance the tutorial again, since time is summed only during UnitCost. A tap before the minimum is simply dropped rather than remembered: replaying a stray early tap at 3 would bring back the accidental dismissal I want to avoid.

Several comments become wrong or incomplete and have to move with the behaviour: the overview at the top, the note on ElapsedTimeTarget that says the step cannot end below it, the one on the elapsed field, the one on TutorialMessageClicked naming only two tappable steps, and the worked example for the delta handler. The screen already forwards message taps through TutorialMessageClicked and drags through CardDragged, and neither signature changes. What still has to be checked is that the view delivers taps on this particular message; it probably does, since the presenter has been filtering them out.

A test should drive the presenter to UnitCost and pin four things: a tap at exactly 3 does nothing, a tap at 3.5 shows the question step, no taps at all still ends the step at 10.5 with deltas of 0.5, and a second tap straight after the accepted one leaves the tutorial on AnswerQuestion. A tap during DragCard should also stay without effect, to guard the default branch.

@@ -3,9 +3,9 @@
  * to show at each step and logging analytics events. Start subscribes to two Entitas groups and
  * schedules the Welcome step half a second later, and DetachView must be called to remove those
  * subscriptions. Welcome and PointAtDome advance when the message is tapped, DragCard when a card
- * is dragged, UnitCost after enough accumulated delta time, and AnswerQuestion when an
- * AnswerQuestion entity appears. Each advance moves to the next enum value, so enum order is step
- * order.
+ * is dragged, UnitCost after enough accumulated delta time or on a tap once a shorter minimum has
+ * passed, and AnswerQuestion when an AnswerQuestion entity appears. Each advance moves to the next
+ * enum value, so enum order is step order.
  */
 using System;
 using Assets.Scripts.Data.Log.Amplitude;
@@ -33,10 +33,16 @@
 
         private const int SpawnedUnitsCountTarget = 2;
         /// <summary>
-        /// Accumulated delta must be strictly greater than this before UnitCost ends, in whatever
-        /// unit deltaTime.Value.ToFloat returns.
+        /// Accumulated delta must be strictly greater than this before UnitCost ends without a tap,
+        /// in whatever unit deltaTime.Value.ToFloat returns.
         /// </summary>
         private const int ElapsedTimeTarget = 10;
+        /// <summary>
+        /// Accumulated delta must be strictly greater than this before a tap can end UnitCost, in
+        /// the same unit as ElapsedTimeTarget. It must stay below ElapsedTimeTarget, otherwise the
+        /// step always ends before a tap is accepted.
+        /// </summary>
+        private const int TapUnlockTimeTarget = 3;
 
         private readonly GameContext _gameContext;
         private readonly InputContext _inputContext;
@@ -51,7 +57,8 @@
 
         private int _spawnedUnitsCount;
         /// <summary>
-        /// Summed only while the current step is UnitCost.
+        /// Summed only while the current step is UnitCost. It decides both when a tap may end that
+        /// step and when the step ends without one.
         /// </summary>
         private float _elapsedTimeSinceFirstUnitPlayed;
 
@@ -87,12 +94,13 @@
         }
 
         /// <summary>
-        /// Advances only the steps that progress on a tap (Welcome and PointAtDome), and only while
-        /// their message is showing.
+        /// Advances only the steps that progress on a tap (Welcome, PointAtDome, and UnitCost once
+        /// its message has been up long enough), and only while their message is showing. Any other
+        /// tap is dropped, not remembered for later.
         /// </summary>
         public void TutorialMessageClicked()
         {
-            if (_isShowingTutorialMessage && !StepRequiresActionToProgress(_currentTutorialStep))
+            if (_isShowingTutorialMessage && StepProgressesOnTap(_currentTutorialStep))
             {
                 EndTutorialStep();
             }
@@ -113,14 +121,23 @@
         }
 
         /// <summary>
-        /// Steps listed here ignore taps and wait for their own trigger: a card drag, elapsed time,
-        /// or an answered question.
-        /// </summary>
-        private bool StepRequiresActionToProgress(TutorialStep step)
-        {
-            return step == TutorialStep.AnswerQuestion
-                   || step == TutorialStep.DragCard
-                   || step == TutorialStep.UnitCost;
+        /// Tells whether a tap may end the step right now. DragCard and AnswerQuestion never accept
+        /// one, because they wait for a card drag or an answered question.
+        /// </summary>
+        private bool StepProgressesOnTap(TutorialStep step)
+        {
+            switch (step)
+            {
+                case TutorialStep.Welcome:
+                case TutorialStep.PointAtDome:
+                    return true;
+                case TutorialStep.UnitCost:
+                    // This step starts on a card drag, so a tap that comes too soon is probably
+                    // not meant for the message.
+                    return _elapsedTimeSinceFirstUnitPlayed > TapUnlockTimeTarget;
+                default:
+                    return false;
+            }
         }
 
         private void SubscribeToEvents()
@@ -223,7 +240,8 @@
         /// <summary>
         /// Called for each entity added to the DeltaTime group. For example, with deltas of 0.5 the
         /// sum is 10 after 20 additions, which is not above the target, so the 21st addition (10.5)
-        /// ends the step.
+        /// ends the step. A tap can end it earlier, from the 7th addition (3.5) on, and later deltas
+        /// are then ignored.
         /// </summary>
         private void OnTimeElapsed(IGroup<InputEntity> @group, InputEntity entity, int index, IComponent component)
         {
